Assigning a data change filter while an event filter is held, or the reverse, drops the held filter silently. No PropertyChanged is raised for the property that became null, and the dropped filter can stay subscribed. Listeners should learn of both changes, and the dropped filter should be released.

Both typed properties read the same field, _filter, through an "as" cast, so a non-null assignment to one turns the other to null. Each setter only looks after its own kind, though. In the DataChangeFilter setter, previousFilter is null when an event filter is held, so the detach condition is false, _filter is overwritten, and only DataChangeFilterChanged runs. EventFilter has changed as well, but nothing says so. The EventFilter setter has the same gap the other way round.

Take parameters that hold event filter E, with _constructed set and EventFilterOnPropertyChanged attached to E. Assigning data change filter D today raises PropertyChanged for "DataChangeFilter" only, and E keeps its handler, so a later change inside E still reaches an object that no longer holds it. With the new behaviour E loses the handler before the field is overwritten, and "DataChangeFilter" is raised first, then "EventFilter". Assigning null to DataChangeFilter while E is held still returns early: E stays, and no event is raised.

I considered making the two setters clear each other through their properties, but that would write the field twice and let listeners run while it is empty. Capturing the other filter at the start and announcing its loss at the end means that both getters already give their final values when the first event goes out. Reusing EventFilterChanged and DataChangeFilterChanged keeps the notifications the same as for a direct assignment. The detach stays behind _constructed like the existing handler moves; if the handler was never attached, removing it does nothing. The notification does not depend on _constructed, just as the present one does not.

The form control that assigns DataChangeFilter needs no change, but any listener now gets a second event when the kind of filter switches. A test should pin down the names and their order in both directions, a single event when no filter of the other kind is held, and no event for null against the other kind. For a deserialized instance it should also check that changing the dropped filter no longer raises anything on the parameters.

@@ -3,7 +3,9 @@
  * _filter, so at most one of a data change filter or an event filter is held at a time.
  * DataChangeFilter and EventFilter read that field through an "as" cast. Their setters move the
  * PropertyChanged handler from the old filter to the new one once _constructed is set, which only
- * OnDeserializedMethod does, and then raise PropertyChanged with their own name. Filter exposes
+ * OnDeserializedMethod does, and then raise PropertyChanged with their own name. When this drops
+ * a filter of the other kind, they also detach its handler and raise PropertyChanged with the
+ * name of the other property. Filter exposes
  * the raw field, which GetObjectData serializes, and writes it without any events.
  */
 using System;
@@ -71,11 +73,14 @@
             // returns at the next line and the event filter stays. Setting a non-null filter
             // overwrites _filter and drops the event filter.
             UADataChangeFilter previousFilter = DataChangeFilter;
+            UAEventFilter previousEventFilter = EventFilter;
             if (value == previousFilter) return;
             // DataChangeFilter still reads the old value here, so this detaches the handler from
             // the filter being replaced.
             if (_constructed && DataChangeFilter != null)
                 DataChangeFilter.PropertyChanged -= DataChangeFilterOnPropertyChanged;
+            if (_constructed && previousEventFilter != null)
+                previousEventFilter.PropertyChanged -= EventFilterOnPropertyChanged;
             _filter = value;
             // Reads the property again after the assignment, so the handler is attached to the new
             // value, and only when that value is non-null.
@@ -84,6 +89,9 @@
             // Raises PropertyChanged with "DataChangeFilter". The early return above skips this
             // when the value did not change.
             DataChangeFilterChanged(previousFilter);
+            // A dropped event filter means that EventFilter has changed to null as well.
+            if (previousEventFilter != null)
+                EventFilterChanged(previousEventFilter);
         }
     }
 
@@ -106,6 +114,7 @@
         set
         {
             UAEventFilter previousFilter = EventFilter;
+            UADataChangeFilter previousDataChangeFilter = DataChangeFilter;
             // This works like the data change setter: setting null while a data change filter is
             // held leaves that filter in place.
             if (value == previousFilter) return;
@@ -113,11 +122,16 @@
             // the handler to the new one.
             if (_constructed && EventFilter != null)
                 EventFilter.PropertyChanged -= EventFilterOnPropertyChanged;
+            if (_constructed && previousDataChangeFilter != null)
+                previousDataChangeFilter.PropertyChanged -= DataChangeFilterOnPropertyChanged;
             _filter = value;
             if (_constructed && EventFilter != null)
                 EventFilter.PropertyChanged += EventFilterOnPropertyChanged;
             // Raises PropertyChanged with "EventFilter".
             EventFilterChanged(previousFilter);
+            // A dropped data change filter means that DataChangeFilter has changed to null as well.
+            if (previousDataChangeFilter != null)
+                DataChangeFilterChanged(previousDataChangeFilter);
         }
     }
 
